The stream list record that a stream-enumeration callback fills in is described as mirroring the callback's parameters one for one, but its `name` field does not marshal the way the callback's name does. The callback receives names as wide UNICODE text. The record's string field, once it crosses into native memory or comes back out, is narrowed to the ANSI code page. Audio and subtitle track names in non-Latin scripts then turn into question marks, and native code expecting wide text reads garbage. The record should carry stream names as UNICODE, the same as the callback that produces them.

The callback delegate `CallBackStreamEnumerator` declares its `name` parameter with `[MarshalAs(UnmanagedType.LPWStr)]`. Native code hands it a pointer to wide characters, and the runtime builds the managed string from that. The struct `xVideo_STREAMS` just below it carries a doc comment saying its fields mirror the parameters of that callback, so a callback can copy them across one for one. Inside the managed world that holds: the player keeps an array of these records and copies `format`, `name`, `index` and `enabled` into it as each stream is reported.

The `name` field itself, however, is a plain `public string name;` with no marshalling attribute. The struct has no `StructLayout` with a `CharSet` either, so the defaults apply. For a string field in a struct, that default is an ANSI character pointer. Whenever the record is marshalled, through `Marshal.StructureToPtr`, `Marshal.PtrToStructure`, or by being passed to a native export by reference or inside a buffer, the name is converted to the process's ANSI code page. It is not written as UTF-16. The claim in the doc comment is therefore only half true: the values match, but their native representation does not.

That mismatch has two concrete consequences. Going from managed to native, a name such as "日本語" or a Cyrillic language label is lossy-converted, and on a Western code page it becomes "???". Going the other way, native code that stores a wide pointer in the field gets it read as a narrow string. Take the English label "en". Under the present declaration it is written as the bytes 0x65, 0x6E, 0x00. A reader that treats that pointer as wide text sees the code unit 0x6E65 followed by whatever byte happens to sit after the terminator, so the name is garbage and may not terminate where expected. Under the new declaration the same label is written as 0x0065, 0x006E, 0x0000, which is exactly what the callback delivered.

The fix belongs on the field. A `[MarshalAs(UnmanagedType.LPWStr)]` attribute on `name` makes the field marshal as a pointer to a null-terminated UTF-16 string, which is the same form the callback parameter already uses. The same attribute is used on every other string that crosses the boundary here: `filtername` in `CallBackConnectedFilters` and `name` in `CallBackStreamEnumerator`. Using it on the field keeps the file consistent with that pattern.

The other route the file suggests is a `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]` on the struct, like the `StructLayout` with `CharSet.Ansi` on `xVideo_PLUGININFO`. That would also switch the default for string fields. But it acts by implication on every present and future string or char field, and the plugin-info struct shows how easily a `CharSet` on the struct gets misread as applying to fields it does not touch, since its own doc comment has to explain that the setting has no effect on its IntPtr. An explicit attribute on the one field says precisely what happens to that field, so I prefer it.

The field's size in native memory does not change: both ANSI and UTF-16 strings marshal as a single pointer. `Marshal.SizeOf` and the offsets of `index` and `enabled` stay the same, and so does any existing interop layout that counts on them. Managed code that creates the array, assigns `name` from the callback, or reads it back for display compiles and behaves exactly as before. The attribute only matters at a marshalling boundary, so the player's plain managed array of a thousand records is unaffected.

A null name needs a check. When `name` is null, both the ANSI and the UNICODE marshaller write a null pointer, and reading a null pointer back gives a null string. The behaviour for streams that report no name is therefore unchanged. An empty string becomes a pointer to a lone wide terminator instead of a lone narrow one, which native code expecting wide text handles correctly.

Memory ownership is the same as before. `StructureToPtr` allocates the string with the COM task allocator under either marshalling, and `Marshal.DestroyStructure` frees it with the same allocator. Callers that already release marshalled records correctly need no change.

The doc comment above the struct should now say that the mirroring includes the representation of `name`, and the field gets its own short summary saying it marshals as UNICODE like the callback parameter. Otherwise the next reader might drop the attribute as redundant. The inline comment on `format`, which refers to the language and subtitle kinds, stays as it is because nothing about `format` changes.

A test should marshal a record with `Marshal.StructureToPtr`, read the pointer at `Marshal.OffsetOf(typeof(xVideo_STREAMS), "name")` with `Marshal.ReadIntPtr`, and check that `Marshal.PtrToStringUni` on it returns the original name. It should do this for a plain ASCII label and for one outside the ANSI code page. A second case should round-trip the record through `Marshal.PtrToStructure` and compare all four fields, plus one record with a null name. Each case should end with `Marshal.DestroyStructure` and `Marshal.FreeHGlobal` so no allocations leak.

@@ -216,11 +216,16 @@
 
     /// <summary>
     /// Fields mirror the parameters of CallBackStreamEnumerator, so a callback can copy them across
-    /// one for one.
+    /// one for one. This includes the UNICODE marshalling of name.
     /// </summary>
     public struct xVideo_STREAMS
     {
         public uint format;     //xVideo_STREAM_Lang or xVideo_STREAM_Sub
+        /// <summary>
+        /// Marshals as a UNICODE pointer, like the name parameter of CallBackStreamEnumerator, so
+        /// names outside the ANSI code page survive marshalling. A null name stays a null pointer.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string name;
         public uint index;      //Index
         public int enabled;     //Flag (BOOL)
